The unit panel shows symbol, name and plural name and hands back whatever text is in the boxes, but it forgets what was loaded. A dialog using it therefore cannot tell whether the user has altered anything, and cannot put the loaded entry back without loading the unit again. Let the panel say whether its entries differ from what was last loaded, notify the surrounding form when that answer flips, and offer a way to discard the entries. Loading a unit must never count as user input. Existing callers must keep working unchanged.

The panel is a thin layer over three text boxes. Fill writes a unit into them, or clears them when it is given null, and properties such as Einheitsname simply return the current text of a box. Between those two moments nothing is kept. Once the user has typed over a value, the panel holds no trace of what stood there before, so the question of whether anything was altered has no answer inside it.

A surrounding form can work around this only by holding on to the unit and comparing three values itself. The edit dialog does keep its own aktEinheit, passes it to Fill and later copies the three panel properties back into it. A comparison there would have to know that Fill takes the raw values, as it does with Einheitenzeichen_Raw for the symbol box. That knowledge belongs to the panel, so the panel is where the loaded state should be remembered.

I want three things from the outside: a Geaendert property that answers the question at any time, a GeaendertChanged event so a form can switch a save button without polling, and an EingabenVerwerfen method that puts the loaded texts back. All three rest on the same remembered strings, which is why they belong together. The existing members keep their names, signatures and return values.

The obvious alternative is a flag that becomes true on the first keystroke and false on Fill. It is shorter, but it gives a poor answer when the user types a character and deletes it again: the text is back to what was loaded and the flag still claims a change. Comparing the current text with the remembered text costs three string comparisons and is right in both directions, so I derive Geaendert from the boxes every time.

Another alternative is to remember the Einheit object itself and compare with its raw properties. I decide against it because the dialog writes the panel's values into that same object. After such an assignment the comparison base would have moved without the panel loading anything. Remembered strings stay fixed until the next Fill, which is the plain meaning of the last loaded state.

The remembered strings are read back from the boxes at the end of Fill rather than taken from the unit. If a raw value is null, a text box reports an empty string, and comparing that with null would flag a freshly loaded unit as altered. If the text box control reshapes text on assignment, the same trap exists there. Reading the boxes makes a freshly loaded panel unchanged by construction, for the null case as well as for a real unit.

Fill assigns the boxes one after another, and each assignment can raise TextChanged. Without care, loading a second unit over the first would compare a half-filled panel with the old strings and send out a false notification. So Fill sets feldzugriffIntern before it touches the boxes, and the shared handler Feld_TextChanged does nothing while it is set. Only after the new strings are remembered does Fill clear the flag and call GeaendertMelden once.

GeaendertMelden keeps the last reported answer in gemeldetGeaendert and raises the event only when the current answer is different. It stores the new answer before raising, so a handler that calls Fill or EingabenVerwerfen from inside the event meets a consistent state. The sender is the panel and the arguments are empty, since a listener can read Geaendert itself.

Take a loaded unit whose symbol is "mi", and a user who makes it "mil" and then deletes the last letter. Today Einheitenkennzeichnen returns "mil" and then "mi", and nothing says that the first differs from the loaded value. With the new members Geaendert is true at "mil" and the event fires once, then Geaendert is false at "mi" and the event fires a second time. Einheitenkennzeichnen still returns exactly the same texts as before.

Take also a panel that has never been filled, where code sets ztbBezeichnung.Text to "Meile" and ztbEinheitenzeichen.Text to "mi", as the existing unit test does through the dialog. The remembered strings start out empty, so on such a bare panel Geaendert becomes true with "Meile" and the event fires. Setting "mi" leaves the answer true and stays silent. A direct assignment to the public boxes therefore counts as input, which is what I want, because its result is read back through the same properties.

The comparison is exact, without trimming or ignoring case. The dialog trims when it checks for an empty name or symbol, but it stores the untrimmed property values, so a trailing blank really would end up in the unit. Case matters even more for symbols, where "m" and "M" are different units. Treating either as unchanged would let a form skip a save that alters data.

EingabenVerwerfen restores text and nothing else. It assigns Text the same way Fill does and leaves ProtectedSperre alone, because the dialog also switches that lock on the symbol box itself and discarding typed text is no reason to overrule it. One consequence deserves attention: after a form has stored the values, the panel still measures against the previously loaded state, so the form has to call Fill again if it stays open. That fits a panel that knows loading but not saving.

I attach the handler to the three boxes in the parameterless constructor, directly after InitializeComponent. At that point the boxes exist and their initial setup is over, so the setup cannot trigger anything, and the constructor taking the language ID gets the same wiring because it chains to this one. Keeping it out of InitializeComponent also leaves the designer section free of behaviour. The header comment speaks of the three read-only properties, which would be wrong with a fourth, so it gets reworded. One weakness I accept: if reading a unit throws in the middle of Fill, the internal flag stays set until the next successful Fill or discard. The exception reaches the caller as it does now.

Tests should pin down that a fresh panel, a panel filled with a unit and a panel filled with null all report no change, including a unit with a null raw value. Changing each of the three boxes alone should flip the answer and raise the event once, and typing the old text back should flip it again. Filling over altered entries should raise exactly one event, filling over unaltered ones none. After EingabenVerwerfen the three text properties should return the loaded values and Geaendert should be false.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control that shows a unit's symbol, its singular name and its plural name
  * in three text boxes. Fill loads an Einheit into the boxes or clears them when given null.
- * Editiermodus decides for each box whether it is protected. The three read-only properties return
- * whatever text the boxes currently hold.
+ * Editiermodus decides for each box whether it is protected. The three read-only text properties
+ * return whatever text the boxes currently hold. Geaendert tells whether that text differs from what
+ * the last Fill left in the boxes, GeaendertChanged is raised when that answer flips, and
+ * EingabenVerwerfen puts the loaded text back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +27,34 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Texte, wie sie nach dem letzten Aufruf von Fill in den Feldern standen
+        /// </summary>
+        private string geladeneBezeichnung = "";
+        private string geladeneBezeichnungMZ = "";
+        private string geladenesEinheitenzeichen = "";
+
+        /// <summary>
+        /// Zuletzt über GeaendertChanged gemeldeter Zustand
+        /// </summary>
+        private bool gemeldetGeaendert;
+
+        /// <summary>
+        /// True, solange das Panel die Felder selbst beschreibt
+        /// </summary>
+        private bool feldzugriffIntern;
+
+        /// <summary>
         /// Erstellt das Panel
         /// </summary>
         public EinheitPanel()
         {
 
             InitializeComponent();
+
+            // Erst hier anmelden, damit der Aufbau der Felder nicht als Eingabe zählt
+            ztbBezeichnung.TextChanged += Feld_TextChanged;
+            ztbBezeichnungMZ.TextChanged += Feld_TextChanged;
+            ztbEinheitenzeichen.TextChanged += Feld_TextChanged;
 
             var user = User.Current;
 
@@ -67,6 +91,61 @@
         public string Einheitsname
         {
             get { return ztbBezeichnung.Text; }
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich der Wert von Geaendert ändert
+        /// </summary>
+        public event System.EventHandler GeaendertChanged;
+
+        /// <summary>
+        /// True, wenn mindestens ein Feld vom zuletzt geladenen Stand abweicht
+        /// </summary>
+        public bool Geaendert
+        {
+            get
+            {
+                // Exakter Vergleich ohne Trim, da auch die Properties den Text unverändert liefern
+                return ztbBezeichnung.Text != geladeneBezeichnung
+                    || ztbBezeichnungMZ.Text != geladeneBezeichnungMZ
+                    || ztbEinheitenzeichen.Text != geladenesEinheitenzeichen;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft die Eingaben und stellt den zuletzt geladenen Stand wieder her
+        /// </summary>
+        public void EingabenVerwerfen()
+        {
+            feldzugriffIntern = true;
+
+            ztbBezeichnung.Text = geladeneBezeichnung;
+            ztbBezeichnungMZ.Text = geladeneBezeichnungMZ;
+            ztbEinheitenzeichen.Text = geladenesEinheitenzeichen;
+
+            feldzugriffIntern = false;
+            GeaendertMelden();
+        }
+
+        /// <summary>
+        /// Gemeinsame Behandlung für Textänderungen in allen drei Feldern
+        /// </summary>
+        private void Feld_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!feldzugriffIntern) GeaendertMelden();
+        }
+
+        /// <summary>
+        /// Löst GeaendertChanged aus, falls sich der Zustand seit der letzten Meldung geändert hat
+        /// </summary>
+        private void GeaendertMelden()
+        {
+            bool geaendert = Geaendert;
+            if (geaendert == gemeldetGeaendert) return;
+
+            // Zustand vor dem Auslösen merken, damit ein Empfänger das Panel neu füllen darf
+            gemeldetGeaendert = geaendert;
+            if (GeaendertChanged != null) GeaendertChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -108,6 +187,9 @@
         public void Fill(Einheit Einheit)
         {
 
+            // Das Laden der Felder ist keine Eingabe des Benutzers
+            feldzugriffIntern = true;
+
             // Falls kein Eintrag übergeben wurde ...
             if (Einheit == null)
             {
@@ -129,6 +211,14 @@
                 // Falls die Einheit durch das SI-System vordefiniert ist, kann das Einheitenzeichen nicht mehr geändert werden ...
                 this.ztbEinheitenzeichen.ProtectedSperre = Einheit.SI_Einheit;
             }
+
+            // Geladenen Stand aus den Feldern lesen, damit er genau dem angezeigten Text entspricht
+            geladeneBezeichnung = ztbBezeichnung.Text;
+            geladeneBezeichnungMZ = ztbBezeichnungMZ.Text;
+            geladenesEinheitenzeichen = ztbEinheitenzeichen.Text;
+
+            feldzugriffIntern = false;
+            GeaendertMelden();
         }
 
         protected override void Dispose(bool disposing)
